Enum fields always offer every member of the enum as a choice in the view. Some enums keep members that are retired or kept only for old records, and these still show up as options for new input. A converter should be able to hide chosen members from the choice list. Stored data, API values and view submissions must keep working for those members. A record that already holds a hidden member must still find its current value among the offered choices. Existing converters that hide nothing must produce exactly the same output as now.

Today `ToViewDTO` builds `possibleValues` from `Enum.GetValues(typeof(T)).Cast<T>().Distinct()` and maps every member into an `EnumValueViewDTO`. The only filtering is `Distinct`, which collapses aliased members. The comment above it says this outright: the list is rebuilt on each call "so the view can offer every member". A subclass has no way to narrow that list. The header comment describes the same behaviour as "all choices". So an enum that has a retired member still offers it in every dropdown, and users can pick it for new data.

The gap belongs to this converter's own job, building the choice list for the view. It is not a general concern shared by other converters. The natural place for the setting is the constructor, where subclasses already pass `disableViewConvert` and `disableApiConvert`. I will add a trailing `params T[] hiddenValues` there. A `params` array after two optional parameters is legal. Existing subclass calls such as `base()`, `base(true)` or `base(false, true)` bind exactly as before and get an empty array. A subclass that wants to hide members writes `base(false, false, Status.Legacy)`. I keep the members in a `HashSet<T>`, with a null guard, because someone could pass `null` explicitly for the array.

A fixed set will not cover every rule. Some enums may want to hide members based on an attribute, or on something only the subclass knows. So the check goes through a `protected virtual bool IsOfferedInView(T value)`. By default it returns true unless the member is in the set, and subclasses can override it. I considered offering only the virtual method, but then every subclass would need a method body for the common case. I also considered only the constructor array, but that rules out computed rules. Combining both costs little.

The important edge case is a record whose current value is itself hidden. If I filtered that member out too, the view would get a DTO whose `Value` is not among its `PossibleValues`. A dropdown would then show nothing selected, or silently jump to another option. So the filter keeps a member when `IsOfferedInView(x) || x.Equals(current)`. The current value stays visible for that record only, and other records with different values do not see it. To support this I cast `value` to `T` once, as `current`, and reuse it for `Name`. The cast was already there in the `Name` initializer. Moving it earlier only changes whether an invalid input throws before or after the list is built, and it is the same `InvalidCastException` either way.

I am deliberately not touching `FromViewDTO`, `FromApiDTO`, `FromDataDTO` or `ToDataDTO`. Hiding is a presentation choice, not a validation rule. A saved record holding a hidden member is sent back through `FromViewDTO` when the form is submitted unchanged. If that path rejected hidden members, editing any other field of an old record would fail. The converter cannot tell whether the value was changed, because `FromViewDTO` receives only the DTO. The API keeps accepting member names through `ToEnum<T>` as before, and storage keeps writing integer strings. Hidden members round-trip through all of these exactly as other members do. I say this in the comment on the constructor so nobody mistakes the option for a restriction.

`Distinct` runs before the new `Where`. For aliased members this means only one representative survives, and it is the one checked against the set. `HashSet<T>` uses the default equality comparer for enums, which compares underlying values. So hiding either alias hides the value, and that is consistent with how `Distinct` already treats them. `x.Equals(current)` boxes, but the list is small and is rebuilt on every call anyway.

An example: take an enum `Status { Draft = 0, Active = 1, Legacy = 2 }` with a converter built with `Status.Legacy` as a hidden value. Under the present lines, `ToViewDTO(Status.Active)` returns `Value` "Active" and `PossibleValues` with Draft, Active and Legacy. Under the new lines it returns `Value` "Active" and `PossibleValues` with only Draft and Active. `ToViewDTO(Status.Legacy)` returns the same three entries under both versions: Legacy is hidden, but it is the current value, so it stays in the list. `ToDataDTO(Status.Legacy)` still gives "2", and `ToApiDTO` still gives "Legacy".

For a converter that passes no hidden values, the set is empty and `IsOfferedInView` returns true for every member. The `Where` then passes everything, and the output matches today's element for element, in the same order. That is what keeps existing subclasses unaffected.

Imports: `HashSet<T>` needs `System.Collections.Generic`, which the file does not yet import. `Array.Empty<T>()` comes from `System`, and `Where` comes from `System.Linq`, which is already imported. The class keeps its name, its abstract shape and all its public overrides. The only visible change is the new trailing constructor parameter and the new protected virtual.

Two comments become false and need rewriting. The header's "all choices" becomes "the offered choices", with a sentence saying hidden members are still read and written normally. The comment in `ToViewDTO` that promises every member is offered is replaced by one explaining the hiding and the exception for the current value.

Tests should pin down several behaviours. With no hidden values, `PossibleValues` equals every distinct member. With a hidden member and a different current value, the hidden member is absent. With the hidden member as the current value, it is present and matches `Value`. An override of `IsOfferedInView` in a test subclass controls the list on its own, without the constructor set. `FromViewDTO` and `FromApiDTO` still return a hidden member when given its name. Passing `null` as the hidden array behaves like passing none.

@@ -1,9 +1,11 @@
 /*
  * Converts a field that holds a single enum value of type T. Storage uses an integer string, the
- * view gets a DTO with the display name and all choices, and the API uses the member name. A null
- * input stays null in every direction.
+ * view gets a DTO with the display name and the offered choices, and the API uses the member name.
+ * Members can be hidden from the choices without affecting reading or writing them. A null input
+ * stays null in every direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Demands.Application.View.DTO;
 
@@ -12,12 +14,24 @@
 public abstract class EnumDocumentFieldConverter<T> : DocumentFieldConverter
     where T : Enum
 {
-    protected EnumDocumentFieldConverter(bool disableViewConvert = false, bool disableApiConvert = false) : base(
-        disableViewConvert, disableApiConvert)
+    private readonly HashSet<T> _hiddenValues;
+
+    // Members listed in hiddenValues are left out of the choices offered to the view. They are still
+    // stored, read and accepted from the view and the API like any other member.
+    protected EnumDocumentFieldConverter(bool disableViewConvert = false, bool disableApiConvert = false,
+        params T[] hiddenValues) : base(disableViewConvert, disableApiConvert)
     {
+        _hiddenValues = new HashSet<T>(hiddenValues ?? Array.Empty<T>());
     }
 
     public override Type ViewDTOType => typeof(EnumValueViewDTO);
+
+    // Decides whether a member appears in the view's choice list. Subclasses can override this when the
+    // rule depends on more than a fixed set, for example on attributes of the member.
+    protected virtual bool IsOfferedInView(T value)
+    {
+        return !_hiddenValues.Contains(value);
+    }
 
     public override string ToDataDTO(object value)
     {
@@ -48,13 +62,17 @@
             return null;
         }
 
+        var current = (T)value;
+
         // Enum.GetValues lists aliased members separately, so Distinct keeps one entry per value.
-        // The choice list is rebuilt on every call so the view can offer every member.
+        // Hidden members are left out, except the current one, so a field that already holds a hidden
+        // member still finds its value among the choices.
         var possibleValues = Enum.GetValues(typeof(T)).Cast<T>().Distinct()
+            .Where(x => IsOfferedInView(x) || x.Equals(current))
             .Select(x => new EnumValueViewDTO { Name = x.GetDisplayName<T>(), Value = x.ToString() }).ToArray();
         return new EnumValueViewDTO
         {
-            Name = ((T)value).GetDisplayName<T>(),
+            Name = current.GetDisplayName<T>(),
             Value = value.ToString(),
             PossibleValues = possibleValues
         };
